Every exported line ends with a dangling FieldSeparator after its last field. Many spreadsheet and CSV readers read that as an extra empty column. Callers should be able to turn the trailing separator off, while today's output stays the default.

At present each field, on the column-header line and on every data row, is followed by FieldSeparator, and the line is then closed with Environment.NewLine. A grid with columns A and B and a visible row-header column gives a header line of tab, "A", tab, "B", tab. A row with values 1 and 2 gives tab, "1", tab, "2", tab. The final tab produces a phantom empty column in whatever reads the file. The class already exposes public fields such as FieldSeparator, Header and ShowInvisibleCollumns for shaping the output, so a public bool TrailingSeparator fits that style. It defaults to true, so the existing call that builds the exporter from a path and a grid still writes exactly what it writes today.

I could change both loops so they put the separator before a field instead of after it. That would need a first-field flag in two places and would interact with the optional leading row-header field. It is simpler to end every line through one small helper, EndLine. When TrailingSeparator is off, it strips one FieldSeparator from the end of the builder if the builder ends with it, and then appends the line break. Both the column-header line and each data row go through it, so the rule is the same everywhere.

Edge cases come next. Every data field ends in a closing quote, so the stripped text can only be a separator that this code wrote itself, never part of a value. If a row shows only an empty row-header field and no columns, the line is one separator, and it becomes an empty line. That is still one line per visible row. A line with no fields at all ends in the previous line break, and the default tab never matches there. An empty FieldSeparator is left alone. The file-level comment says every field, the last included, is followed by the separator, so it has to mention the new option.

With TrailingSeparator set to false, the example header becomes tab, "A", tab, "B", and the row becomes tab, "1", tab, "2". The leading empty field that keeps names aligned with row headers stays. A test should pin both the default output with the trailing tab and the trimmed output, for the header line and for a data row.

@@ -3,7 +3,8 @@
  * built in a StringBuilder and written in one go. The output starts with an empty line, then the
  * optional Header, then a quoted column-header line, then one line per visible row; hidden columns
  * are skipped unless ShowInvisibleCollumns is set. Fields are double-quoted with inner quotes
- * doubled, and every field, the last included, is followed by FieldSeparator, a tab by default.
+ * doubled, and every field, the last included, is followed by FieldSeparator, a tab by default,
+ * unless TrailingSeparator is set to false, in which case the last field of a line has none.
  */
 using System;
 using System.IO;
@@ -61,6 +62,22 @@
         }
 
         public string FieldSeparator = "\t"; // This is what will seperate the fields writen to a file
+
+        /// <summary>
+        /// When false, the FieldSeparator after the last field of each line is left out.
+        /// </summary>
+        public bool TrailingSeparator = true;
+
+        // Closes a line, dropping its trailing separator first when TrailingSeparator is off.
+        private void EndLine(StringBuilder sb)
+        {
+            if (!TrailingSeparator && FieldSeparator.Length > 0 && sb.Length >= FieldSeparator.Length
+                && sb.ToString(sb.Length - FieldSeparator.Length, FieldSeparator.Length) == FieldSeparator)
+            {
+                sb.Length -= FieldSeparator.Length;
+            }
+            sb.Append(Environment.NewLine);
+        }
 
         public string Header = "";
 
@@ -106,7 +123,7 @@
                         }
                     }
 
-                    sb.Append(Environment.NewLine);
+                    EndLine(sb);
 
                     for (int j = 0; j < Rows.Count; j++)
                     {
@@ -151,7 +168,7 @@
                             }
 
                             // Finish by appending a new line
-                            sb.Append(Environment.NewLine);
+                            EndLine(sb);
                         }
                     }
 
